Sending a message to a typed unique ID depends on the lookup having already finished. Pressing send while it is still pending is refused with the "check user ID" notice, even though the ID may be fine. If the ID field is changed after a recipient was found and no new lookup runs, the message goes to the earlier person. A late reply can also overwrite a newer ID. Send should always go to whoever the field currently shows, resolving the ID itself when necessary, and the previous recipient's name should disappear while another is looked up.

The recipient lives in one field, TargetUserID, and SendButtonAct only asks whether it is zero. Nothing records which typed ID that number belongs to. The popup therefore has two versions of the truth, the text the user sees in UniqueIdInput and the number that is posted, and nothing keeps them together once a lookup has started or the text has changed.

The first consequence is a refusal that misleads. InputUniqueID sets TargetUserID to zero before it posts user/uniqueid/confirm, and the comment there says outright that a send pressed during the lookup finds zero and is refused. The user gets modal.checkUserId, which suggests a wrong ID, when the only problem is timing. If the lookup is hooked to the end of editing in the scene, which is probable, moving straight from the ID field to the send button is the most natural way to run into this.

The second consequence is worse, because the message goes to the wrong person. Suppose "alice01" resolves to 501 and the field is then changed to "bob77" without InputUniqueID running again. The present check sees 501, which is not zero, and posts with targetUserId 501 while the field reads "bob77". With the new check, the resolved text "alice01" differs from "bob77", so "bob77" is looked up and the message goes to whatever user that reply names.

The third is ordering. The reply handler in InputUniqueID applies any OK reply without asking whether it is still wanted. If lookups for "alice01" and "bob77" overlap and the reply for "alice01" arrives last, it writes "alice01" back into the field and stores 501, undoing what the user typed later. A NOT_FOUND_USER reply for an abandoned ID likewise raises a notice about text that is no longer there.

So I store the text that goes with the number. ResolvedUniqueId is read back from UniqueIdInput right after the field is filled, not copied from the argument, so the later comparison is between two values of the same field. That matters if the field ever normalises what it is given, and it also keeps a preset recipient valid when its unique ID happens to be empty. A recipient counts as resolved only when TargetUserID is non-zero and the two texts match.

When the recipient is not resolved and the field is empty, SendButtonAct keeps today's refusal with modal.checkUserId and makes no request. When there is an ID, it starts a lookup carrying the message text, and the OK reply posts it. The empty-text check still comes first, so a user who has written nothing is told that before anything about the recipient. The text is taken when the button is pressed, so typing on while the lookup runs does not alter what was sent.

One alternative is to remember that a lookup is pending and let it pick up a waiting send. That saves a request when the user presses send just after leaving the field, but it needs a pending flag that is reset on every outcome. I do not know that HttpSend calls back after a network failure, and if it does not, the flag would leave the button dead. Starting a fresh lookup on each press costs one small extra request and cannot get stuck, since pressing again simply tries again.

Fresh lookups need an order, which is what LookupSerial gives. ClearRecipient increases it and each lookup remembers the value it started with, so only the newest reply is acted on. Pressing send twice while the ID is unresolved starts two lookups, but the first is stale by the time it answers and only one message is posted. Two presses once the recipient is resolved still post twice, as they do now; that is a separate matter and I leave it alone.

The serial does not cover text changed without a new lookup, so the reply also has to match the field. If send is pressed for "alice01" and the field reads "bob77" when the reply comes, the reply is dropped together with the waiting message. Nothing is sent and the popup stays open, which I prefer to guessing which of the two was meant. The same happens if a plain InputUniqueID starts after the press, because the newer lookup carries no message; the user then has to press send again.

The name needs attention too. InputUniqueID zeroes the target but leaves NameText as it was, so after a failed lookup the earlier person's name still sits beside the new ID. ClearRecipient hides the name together with the number, and SetRecipient shows it again when somebody is found. I do not touch the photo while a lookup runs, because how Helper.ImageLoad paints the image would have to be checked before I could reset it safely.

Init_Sender and the OK reply do the same five things today in slightly different order: store the ID, set the name, show it, fill the field and load the image. Sharing SetRecipient means ResolvedUniqueId cannot be forgotten in one of them. Init_Sender also clears first, which makes a lookup already in flight stale. Init_NoSender, which hides the name and empties the field but never resets the target, now forgets the recipient as well.

Existing callers keep working. One opens the popup through Init_Sender with an ID, unique ID, name, image address and a null photo; the stored text then equals the field, so a non-zero ID posts directly with no lookup. The other only deactivates BlockImage, so it starts with target zero and, until something is typed, a send is refused as before. A preset ID of zero together with a non-empty unique ID is now looked up where it used to be refused, which fits the wanted behaviour.

The posting code moves into PostMessage unchanged except that the content arrives as an argument, so message/send receives the same three fields as today. What is new is that HttpSend can be called from inside the callback of another HttpSend. I expect the agent to allow that, but it should be checked on a device, along with any loading overlay it may show between the two requests.

A test should pin the cases that differ. With the reply for "alice01" held back, one send should produce no notice, and after an OK naming 501 exactly one message/send with target 501. Changing the field from a resolved "alice01" to "bob77" and sending must never post 501. Two overlapping lookups answered in reverse order must leave the field and target of the later one. NOT_FOUND_USER during a send must show modal.checkUserId and post nothing, and a preset recipient must post without any confirm request.

@@ -1,9 +1,9 @@
 /*
  * Message popup: the recipient is either preset by Init_Sender or resolved from a typed unique ID
- * by InputUniqueID, and both paths store it in TargetUserID. SendButtonAct requires non-empty text
- * and a non-zero target, then posts message/send with the sender's and the recipient's IDs. On OK
- * it shows a completion notice and closes through DestroyGameobject, which first shows again the
- * photo object that Init_Sender hid.
+ * by LookupRecipient, and both paths store it through SetRecipient. SendButtonAct requires non-empty
+ * text and posts message/send with the sender's and the recipient's IDs; an ID in the field that is
+ * not resolved yet is looked up first. On OK it shows a completion notice and closes through
+ * DestroyGameobject, which first shows again the photo object that Init_Sender hid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +24,20 @@
 	public GameObject BlockImage;
 	
 	/// <summary>
-	/// Zero means no recipient is chosen; SendButtonAct refuses to send while it is zero.
+	/// Zero means no recipient is chosen. ResolvedUniqueId tells which typed ID it belongs to.
 	/// </summary>
 	private long TargetUserID = 0;
+	
+	/// <summary>
+	/// The text of UniqueIdInput when TargetUserID was set. Once the field shows anything else, the
+	/// stored recipient no longer matches what the user sees.
+	/// </summary>
+	private string ResolvedUniqueId = string.Empty;
+	
+	/// <summary>
+	/// Grows whenever the recipient is cleared, so that only the newest lookup acts on its reply.
+	/// </summary>
+	private int LookupSerial = 0;
 	
 	void Awake() {
 		open();
@@ -46,12 +57,8 @@
 	/// </summary>
 	public void Init_Sender(long senderId, string senderUniqueId, string senderName, string senderImageUrl, GameObject photo = null) {
 		BlockImage.SetActive (true);
-		TargetUserID = senderId;
-		NameText.text = senderName;
-		NameText.gameObject.SetActive (true);
-		UniqueIdInput.text = senderUniqueId;
-		
-		Helper.ImageLoad(PhotoImage, senderImageUrl);
+		ClearRecipient();
+		SetRecipient(senderId, senderUniqueId, senderName, senderImageUrl);
 		
 		if (photo != null) photo.SetActive (false);
 		MaterialImage = photo;
@@ -59,10 +66,13 @@
 	
 	public void Init_NoSender() {
 		BlockImage.SetActive (false);
-		NameText.gameObject.SetActive (false);
+		ClearRecipient();
 		UniqueIdInput.text = string.Empty;
 	}
 	
+	/// <summary>
+	/// Sends to the recipient whose ID the field shows, looking that ID up first if necessary.
+	/// </summary>
 	public void SendButtonAct() {
 		MasterAgent.Instance.audioAgent.PlayAudio("button", 1.0f);
 		
@@ -73,17 +83,29 @@
 		}
 		
 		// The text check runs first, so an empty message is reported before a missing recipient.
-		if (this.TargetUserID == 0) {
+		bool resolved = TargetUserID != 0 && ResolvedUniqueId == UniqueIdInput.text;
+		if (!resolved && string.IsNullOrEmpty(UniqueIdInput.text)) {
 			Helper.ShowModalPopup(I2.Loc.ScriptLocalization.Get("modal.checkUserId"), I2.Loc.ScriptLocalization.Get("modal.notice"), MODAL_TYPE.OK_ONLY, PhotoImage.gameObject);
 			return;
 		}
 		
+		// The ID in the field is not the resolved one, so it is looked up first and the message,
+		// as it reads now, follows when the reply names the recipient.
+		if (!resolved) {
+			LookupRecipient(CommentInput.text);
+			return;
+		}
+		
+		PostMessage(CommentInput.text);
+	}
+	
+	private void PostMessage(string content) {
 		// メッセージを送ります
 		REQ_MessageSend reqData = new REQ_MessageSend();
 		// The request carries the sender's own userId as well as the recipient's.
 		reqData.userId = UserInfo.userId;
 		reqData.targetUserId = TargetUserID;
-		reqData.content = CommentInput.text;
+		reqData.content = content;
 		
 		Master.HttpSend<RES_MessageSend>("message/send", true, reqData, (res) => {
 			try {
@@ -104,22 +126,35 @@
 	}
 	
 	public void InputUniqueID() {
+		LookupRecipient(null);
+	}
+	
+	/// <summary>
+	/// Resolves the typed ID. Content, when given, is sent to that recipient after an OK reply;
+	/// null only looks the recipient up.
+	/// </summary>
+	private void LookupRecipient(string content) {
 		REQ_UniqueIdConfirm reqData = new REQ_UniqueIdConfirm();
 		reqData.userId = UserInfo.userId;
 		reqData.uniqueId = UniqueIdInput.text;
-		// Clearing the target before the request means that a NOT_FOUND_USER reply, or a send
-		// pressed while the lookup is still pending, finds zero and is refused.
-		this.TargetUserID = 0;
+		// Clearing the recipient before the request means that the previous name is not shown next
+		// to the new ID and that a NOT_FOUND_USER reply leaves nobody to send to.
+		ClearRecipient();
+		int serial = LookupSerial;
 
 		Master.HttpSend<RES_UniqueIdConfirm>("user/uniqueid/confirm", true, reqData, (res) => {
 			try {
+				// A reply is dropped when a newer lookup has started or the field has changed, and
+				// a message waiting for it is dropped as well.
+				if (serial != LookupSerial || UniqueIdInput.text != reqData.uniqueId) {
+					return;
+				}
+				
 				if (res.code == "OK") {
-					NameText.text = res.name;
-					NameText.gameObject.SetActive (true);
-                    UniqueIdInput.text = res.uniqueId;
-                    this.TargetUserID = res.userId;
-
-					Helper.ImageLoad (PhotoImage, res.imageUrl);
+					SetRecipient(res.userId, res.uniqueId, res.name, res.imageUrl);
+					if (content != null) {
+						PostMessage(content);
+					}
 					
 				
 				} else if (res.code == "NOT_FOUND_USER") {
@@ -133,6 +168,30 @@
 	}
 
 	/// <summary>
+	/// Stores the recipient and shows the name, ID and photo that belong to it.
+	/// </summary>
+	private void SetRecipient(long userId, string uniqueId, string userName, string imageUrl) {
+		NameText.text = userName;
+		NameText.gameObject.SetActive (true);
+		UniqueIdInput.text = uniqueId;
+		TargetUserID = userId;
+		// Read back from the field, so that SendButtonAct compares two values of the same field.
+		ResolvedUniqueId = UniqueIdInput.text;
+		
+		Helper.ImageLoad(PhotoImage, imageUrl);
+	}
+	
+	/// <summary>
+	/// Forgets the recipient, hides the name and makes the reply of any running lookup stale.
+	/// </summary>
+	private void ClearRecipient() {
+		TargetUserID = 0;
+		ResolvedUniqueId = string.Empty;
+		LookupSerial++;
+		NameText.gameObject.SetActive (false);
+	}
+
+	/// <summary>
 	/// Shows again the object hidden by Init_Sender, if one was stored, before closing the popup.
 	/// </summary>
 	private void DestroyGameobject() {
